When one image segment is highlighted, the tooltip offers to exclude or include it according to whether it is already in the roof set. A left-button release ignores that offer and follows a separate add/remove direction, so a click can do nothing after promising a change. The tooltip also goes stale: it keeps its last text once nothing is highlighted, and after a release until the mouse moves. A release on a single segment should do what the tooltip says. The tooltip should update straight after a release and show the existing general add prompt when nothing is highlighted.

The tooltip and the release decide the same question from two different sources. In MouseMove, when `_highlightedIds` holds exactly one id, the text comes from `RoofSegmentIdsContainsId(id)`: a member offers exclusion, anything else offers inclusion. In LButtonUp the branch is on `_isAdding` alone, whatever the number of highlighted ids. Nothing in either place makes the two agree, so the promise on screen holds only while `_isAdding` happens to match the membership of that one segment.

Take id 7, already in the roof set, highlighted on its own while `_isAdding` is true. Today MouseMove picks TOOL_TIP_IMAGE_SEGMENTER_EXCLUDE, and then the release calls `AddSegmentIdToRoofSegmentIds(7)`. Segment 7 was in the set and stays in it, so the user is told the click excludes the segment and sees no exclusion. The mirror case is id 9, outside the set, with `_isAdding` false: the tooltip offers inclusion and the release calls the remove method for an id that is not there.

How often `_isAdding` falls out of step depends on code that sets it elsewhere, which still has to be checked. It probably follows the way a highlight starts, and for a plain click on one segment it may usually be right. That does not make the present arrangement sound, because the release takes its meaning from a flag that the single-segment tooltip never consults. If the flag does always agree, deciding from membership gives the same answer and costs nothing.

The second weakness is in MouseMove itself. The whole tooltip section sits inside a check that `_highlightedIds.Count` is above zero, and inside it the same check is made again with an else branch that chooses TOOL_TIP_IMAGE_SEGMENTER_ADD. That else can never run. Worse, the CLEAR_SCOPE_TOOL_TIP notification sits inside the outer check too, so when the cursor leaves the last segment this method neither clears the old line nor replaces it.

Continue with segment 7. While it is highlighted the text offers exclusion. On the next move with an empty `_highlightedIds`, the present method only sends PAINT and FOCUS, so as far as this method is concerned the exclusion offer remains although there is no segment to exclude. With the new lines that move clears the tooltip and adds the TOOL_TIP_IMAGE_SEGMENTER_ADD text. The unreachable branch shows this is the wording meant for that state, so I need no new resource string.

The third gap follows from the first. A release changes membership, which is exactly what the single-segment tooltip describes, yet LButtonUp sends nothing that concerns the tooltip. After segment 9 is included, the text goes on offering to include it until the mouse moves. Once a release on one segment acts on membership, that stale line would be wrong about the very next click, so the release has to refresh it.

My fix is to settle the direction in one place. A small private method, `IsReleaseAdding`, answers whether a release would add: for a single id it returns the opposite of its membership, and otherwise it returns `_isAdding`. The tooltip text and the release both ask it. For id 7 in the set with `_isAdding` true it returns false, so the text offers exclusion and the release removes 7. For id 9 outside the set it returns true, and both sides agree on inclusion.

The code also suggests the opposite repair, which is to let the single-segment tooltip follow `_isAdding` as the release does. I reject it because it would make the text honest about a useless action: segment 7 would be offered for inclusion although it is already included. With one segment only one action has any effect, and membership tells me which. Assigning `_isAdding` from within MouseMove or LButtonUp is another route, but that flag also governs the case of several segments, and overwriting it here could change the direction of a larger selection still being built.

For two or more highlighted ids I keep the behaviour as it is. The tooltip already chooses between ADD_ALL and EXCLUDE_ALL from `_isAdding`, and the release applies the same flag to every id. A mixed group has no single membership to toggle, so one shared direction is the sensible meaning. One consequence remains: a single member that offers exclusion can become part of an add-all group when a second segment joins. The text changes at that moment too, so it still describes what the release does.

In the release the direction must be read once, before the loop. If it were asked for on each pass, the answer would depend on a set that the loop is changing. With one id that would do no harm, but reading it up front makes the rule plain and lets the two near-identical loops become one. The work that follows is untouched: `SetRotateLine` still runs before `UpdatePerimeter(false)`, and the INVALIDATE_ONLY notification and the success result still close the method.

The tooltip refresh goes after the perimeter has been rebuilt. It depends only on membership, the highlighted ids and `_isAdding`, so it could sit earlier, but there it would separate the rotation step from the perimeter step, whose order matters. The early returns in LButtonUp, for another button being held and for a release outside the rectangle, come before any change to the set, so they need no refresh.

One effect deserves to be stated openly. If the button is released twice over one segment without a move in between, and the segment stays highlighted, the second release now undoes the first. Before, both releases followed the same `_isAdding` unless something else altered it. Since the tooltip now reads as the opposite offer after the first release, the second one does what it says. I think that is right for a toggle, though a quick double click does return the segment to where it started.

The fill colours need no new logic. A single highlighted segment keeps its membership colour and a larger group shows the pending action. After the change the single case fits better than before, because a release always flips membership and so always changes that colour. I only extend the comment there. RotateOp calls `DrawSegments(dp, false)` and `DrawPerimeter(dp)` on this operation, and neither signature nor result changes for it.

A test should pin the pairing of offer and action. With one id in the set and `_isAdding` true, a move must send the exclusion text and a release inside the rectangle must remove the id and then send the inclusion text. The same id outside the set with `_isAdding` false must go the other way. Two highlighted ids must follow `_isAdding` in both directions. Finally, a move with nothing highlighted must send the clear notification followed by the general add text, and must still send PAINT and FOCUS and return success.

@@ -1,8 +1,9 @@
 /*
  * Lets the user include or exclude image segments from a roof outline and turns the chosen set
  * into a perimeter. Segments are drawn as translucent fills, and mouse moves build a tooltip from
- * the highlighted ids. A left-button release inside this operation's own annotation rectangle adds
- * or removes those ids from the roof segment set. It then recomputes the rotation line, which must
+ * the highlighted ids. A left-button release inside this operation's own annotation rectangle does
+ * what that tooltip offers: it toggles a single highlighted id, and adds or removes several ids
+ * together in the roof segment set. It then recomputes the rotation line, which must
  * come first, and rebuilds the perimeter. Finish rebuilds the perimeter with rotation and commits
  * it to the roof wireframe and the annotation rectangle.
  */
@@ -41,7 +42,8 @@
                 // With two or more segments highlighted, the highlighted ones show the pending
                 // action: green for adding, red for removing. Otherwise the colour shows whether
                 // the id is already in the roof set, so a single highlighted segment keeps its
-                // membership colour.
+                // membership colour. A release toggles that segment, so its colour then changes
+                // to the other one.
                 if ( isHighlighted && _highlightedIds.Count > 1 )
                 {
                     fillColor = _isAdding ? SysCore.STDCOLOR_GREEN : SysCore.STDCOLOR_RED;
@@ -74,43 +76,61 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a release adds the highlighted ids to the roof set (true) or removes them
+        /// (false). A single highlighted id is toggled, so its own membership decides. Two or more
+        /// ids share the direction held in _isAdding.
+        /// </summary>
+        private bool IsReleaseAdding()
+        {
+            if ( _highlightedIds.Count == 1 )
+            {
+                return !_aerialSketch.RoofSegmentIdsContainsId(_highlightedIds.First());
+            }
+            return _isAdding;
+        }
+
+        /// <summary>
+        /// Describes what a release would do now. With nothing highlighted this is the general
+        /// prompt to add segments.
+        /// </summary>
+        private string GetSegmentToolTipText()
+        {
+            if ( _highlightedIds.Count == 0 )
+            {
+                return RC.GetStr("TOOL_TIP_IMAGE_SEGMENTER_ADD");
+            }
+
+            bool isAdding = IsReleaseAdding();
+            if ( _highlightedIds.Count == 1 )
+            {
+                return RC.GetStr(isAdding ? "TOOL_TIP_IMAGE_SEGMENTER_INCLUDE" : "TOOL_TIP_IMAGE_SEGMENTER_EXCLUDE");
+            }
+            return RC.GetStr(isAdding ? "TOOL_TIP_IMAGE_SEGMENTER_ADD_ALL" : "TOOL_TIP_IMAGE_SEGMENTER_EXCLUDE_ALL");
+        }
+
+        /// <summary>
+        /// Replaces the tooltip with the text for the current highlight. The old line is always
+        /// cleared first, so no offer outlives the segments it was made for.
+        /// </summary>
+        private void ShowSegmentToolTip()
+        {
+            _wc.SendUINotification(UINotification.CLEAR_SCOPE_TOOL_TIP,
+                new List<object> { true, true });
+            _wc.SendUINotification(UINotification.ADD_SCOPE_TOOL_TIP_LINE,
+                new List<object> { GetSegmentToolTipText(), true, false, 0, 0 });
+        }
+
         #region Mouse Handling
 
         /// <summary>
-        /// The tooltip is rebuilt only while something is highlighted, but the view is repainted
-        /// and refocused on every move and the result is always success.
+        /// The tooltip is rebuilt on every move, also when nothing is highlighted, so that it never
+        /// keeps the text of a segment the cursor has left. The view is repainted and refocused on
+        /// every move too, and the result is always success.
         /// </summary>
         public override EDIT_OP_RET MouseMove( UIInfo info, PT_USE_TYPE usePtAs )
         {
-            if ( _highlightedIds.Count > 0 )
-            {
-                _wc.SendUINotification(UINotification.CLEAR_SCOPE_TOOL_TIP,
-                    new List<object> { true, true });
-                string toolTipText = string.Empty;
-                if ( _highlightedIds.Count > 0 )
-                {
-                    if ( _highlightedIds.Count == 1 )
-                    {
-                        // The set holds exactly one id here; the loop just reads it.
-                        foreach ( int id in _highlightedIds )
-                        {
-                            // An id already in the roof set offers to exclude it; any other id
-                            // offers to include it.
-                            toolTipText = RC.GetStr(_aerialSketch.RoofSegmentIdsContainsId(id) ? "TOOL_TIP_IMAGE_SEGMENTER_EXCLUDE" : "TOOL_TIP_IMAGE_SEGMENTER_INCLUDE");
-                        }
-                    }
-                    else
-                    {
-                        toolTipText = _isAdding ? RC.GetStr("TOOL_TIP_IMAGE_SEGMENTER_ADD_ALL") : RC.GetStr("TOOL_TIP_IMAGE_SEGMENTER_EXCLUDE_ALL");
-                    }
-                }
-                else
-                {
-                    toolTipText = RC.GetStr("TOOL_TIP_IMAGE_SEGMENTER_ADD");
-                }
-                _wc.SendUINotification(UINotification.ADD_SCOPE_TOOL_TIP_LINE,
-                    new List<object> { toolTipText, true, false, 0, 0 });
-            }
+            ShowSegmentToolTip();
             _wc.SendUINotification(UINotification.PAINT);
             _wc.SendUINotification(UINotification.FOCUS);
             return EDIT_OP_RET.OPR_SUCCESS;
@@ -169,6 +189,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the action the tooltip offers to the highlighted ids, rebuilds the perimeter and
+        /// then refreshes the tooltip, because the offer for a single segment is now reversed.
+        /// </summary>
         public override EDIT_OP_RET LButtonUp( UIInfo info, PT_USE_TYPE usePtAs )
         {
             // A release while the right or middle button is held, and the left is not, is ignored.
@@ -184,16 +208,15 @@
                 return invalidRc;
             }
 
-            if ( _isAdding )
-            {
-                foreach ( int segmentId in _highlightedIds )
+            // The direction is read once, before the loop changes the membership it may depend on.
+            bool isAdding = IsReleaseAdding();
+            foreach ( int segmentId in _highlightedIds )
+            {
+                if ( isAdding )
                 {
                     _aerialSketch.AddSegmentIdToRoofSegmentIds(segmentId);
                 }
-            }
-            else
-            {
-                foreach ( int segmentId in _highlightedIds )
+                else
                 {
                     _aerialSketch.RemoveSegmentIdFromRoofSegmentIds(segmentId);
                 }
@@ -202,6 +225,8 @@
             // back by the NewFlowRotateAngle it sets.
             SetRotateLine();
             UpdatePerimeter(false);
+            // Membership has changed, so the text shown before the release may no longer be true.
+            ShowSegmentToolTip();
             _wc.SendUINotification(UINotification.INVALIDATE_ONLY, null);
             return EDIT_OP_RET.OPR_SUCCESS;
         }
